The material set table can only be asked one narrow thing: how often a single material appears in a single set. A screen that wants a set's full requirements has to walk the raw ID list, repeats included, and ask again for each entry. Nothing tells it what a player still lacks, whether a set can be paid for, or which sets use a given material. Please let the manager answer these directly, for a stock of material counts supplied by the caller. An unknown set must never look affordable. Existing lookups and loading must keep behaving as they do.

The manager holds, for every set, a flat list of material IDs. The comment on MaterialIDList says it keeps only positive IDs in column order and may hold the same ID more than once. Quantity is therefore encoded by repetition: a set that needs two of material 101 and one of 205 is stored as 101, 101, 205. That is a sensible way to store a row, but an awkward thing to hand to a caller who wants to know what the set costs.

The only help on offer is getMaterialNeedCount, which takes one set and one material and gives one number. Its comment gives the example: for 101, 101, 205, material 101 gives 2 and material 300 gives 0. To use it for a whole set, a caller must already know which materials to ask about, and the only source for that is the list with its repeats. The reinforcement popup does exactly this: it goes through MaterialIDList and asks getMaterialNeedCount for each ID, so for that example it asks about 101 twice and stores the same 2 twice.

Beyond the awkward walk there is a real gap. The requirement only becomes useful once it is compared with what the player owns, and the manager offers nothing for that comparison. Each screen that wants it has to write its own subtraction and decide for itself what a missing entry means. The opposite question, which sets use material 205, can only be answered by scanning every stored set.

I want the tally to live on MaterialSetInfo, because it is a property of the list and needs nothing else. CreateNeedCounts goes over MaterialIDList once and returns a dictionary from material ID to count. It relies on TryGetValue leaving zero in its out variable when the key is absent, so the first 101 stores 1 and the second stores 2.

The alternative is to work the tally out at load time and keep it next to the list. I decide against it because MaterialIDList is a public field of a public class, so anyone can change it after loading, and a stored tally would then silently disagree with it. Working from the list each time keeps one source of truth. The cost is a small dictionary per call over at most five entries, which is fine for a popup; a caller in a per-frame loop should hold on to the result.

The reverse lookup is different, since deriving it on demand means visiting every set. For that I keep a dictionary from material ID to the set IDs that use it, filled as sets are stored. It describes the table as loaded: a later hand edit to a list is not reflected there. I accept that, because the question is about the table, and the callers I know of only read the lists.

Where the index is filled matters. The loader adds a set only when its ID is not already in the dictionary, so with two rows for the same ID the first one wins. If indexing happened while the cells are read, a rejected second row would still register its materials, and the index would claim that set 7 uses something its stored list does not contain. I therefore index inside the same condition as the Add. A row that is thrown away leaves no trace in either structure, and the two stay in step even if a later row fails to parse.

Repeats need care there too. Indexing the raw list would put set 7 under material 101 twice for 101, 101, 205. Using the keys of the tally registers each set once per material, so 101 leads to a single 7 and 205 leads to a single 7. Sets appear in the order of their rows, since each is appended as it is stored.

For the comparison with a stock, getMaterialShortage takes a dictionary of owned counts and returns only the materials that fall short, with the missing amount. Take set 7 as 101, 101, 205 and a player who owns one 101 and nothing else. Today the best a caller gets is 2 for material 101 and 1 for material 205, and the rest is its own arithmetic. With the new method the answer is 101 short by 1 and 205 short by 1. If the player owns three of 101 and one of 205, the result is empty, because a surplus is never reported as a negative shortage. A material absent from the stock counts as zero owned.

The unknown set is the case I worry about most. The existing convention is lenient: getMaterialNeedCount returns 0 for an ID it does not have, while the indexer throws KeyNotFoundException. Following the lenient side, the tally and the shortage for an unknown set are empty dictionaries. But an empty shortage also means that nothing is missing, and a screen that tests for emptiness would let a mistyped set ID through as free.

That is why there is a separate yes or no question, hasEnoughMaterials, which first checks that the set exists. For set 999 in a table that lacks it, the shortage is empty but the answer is false. A set that is present with no positive materials gives true, since it genuinely asks for nothing. The comment on the shortage method points readers to the safer question, and the indexer's comment grows to cover how each of these treats an unknown ID. Before loading, everything is an unknown set, so the same rules hold.

Results are handed out as fresh objects. CreateNeedCounts builds a new dictionary each time, and getMaterialSetIDs copies the stored list before returning it, so a caller that sorts or trims its result cannot damage the index. An unknown material gives an empty list rather than null, which lets callers loop without a check.

Nothing existing has to move. getMaterialNeedCount, the indexer and materialSetInfoDict keep their signatures, and I leave the way cells are parsed alone. The owned counts are plain ints. The popup casts its need counts to short, so if its holdings are kept as shorts too they probably need converting before they are passed in. That is a small step at the call site, and I would sooner match the int the manager already returns.

A test should pin the table 101, 101, 205: two and one in the tally, the partial stock giving one and one short, and the surplus stock giving nothing short. It should also check that an unknown set is never affordable although its shortage is empty, that a set with a repeated material shows up once in the reverse lookup, and that a second row for the same set ID adds nothing there. One more check, that altering a returned list does not change the next answer, guards the copying.

@@ -1,7 +1,8 @@
 /*
- * Loads material sets from a CSV asset, each a set ID with up to five material IDs, and counts how
- * often a material appears in a set. SetCSVInfo loads once per instance. getMaterialNeedCount
- * reads the resulting dictionary and returns 0 before loading.
+ * Loads material sets from a CSV asset, each a set ID with up to five material IDs. Answers how many
+ * of each material a set needs, what a given stock still lacks for it, and which sets use a
+ * material. SetCSVInfo loads once per instance. Before loading, every set and material is unknown:
+ * counts are 0, returned dictionaries and lists are empty, and no set can be paid for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,28 @@
 		/// Holds only positive IDs in column order, and may hold the same ID more than once.
 		/// </summary>
 		public List<int> MaterialIDList = new List<int>();
+
+		/// <summary>
+		/// Tallies MaterialIDList into a new dictionary of material ID to count. With 101, 101, 205,
+		/// material 101 has 2 and material 205 has 1.
+		/// </summary>
+		public Dictionary<int, int> CreateNeedCounts()
+		{
+			Dictionary<int, int> needCounts = new Dictionary<int, int>();
+			foreach(int materialID in MaterialIDList )
+			{
+				int count;
+				needCounts.TryGetValue( materialID, out count );
+				needCounts[materialID] = count + 1;
+			}
+			return needCounts;
+		}
 	}
 	
 	private bool isInited = false;
+
+	// Material ID to the IDs of the loaded sets that use it, in row order, each set once.
+	private Dictionary<int, List<int>> _materialSetIDsByMaterialID = new Dictionary<int, List<int>>();
 
 	private Dictionary<int, MaterialSetInfo> _materialSetInfoDict = new Dictionary<int, MaterialSetInfo>();
 	public Dictionary<int, MaterialSetInfo> materialSetInfoDict
@@ -40,7 +60,8 @@
 		get
 		{
 			// Throws KeyNotFoundException for an unknown set ID, whereas getMaterialNeedCount
-			// returns 0.
+			// returns 0, getMaterialNeedCounts and getMaterialShortage return an empty dictionary,
+			// and hasEnoughMaterials returns false.
 			return _materialSetInfoDict[MaterialSetID];
 		}
 	}
@@ -96,8 +117,27 @@
 			if(int.Parse ( grid [ (int)MInfo.Material4ID, y ] ) > 0 )
 				info.MaterialIDList.Add( int.Parse ( grid [ (int)MInfo.Material4ID, y ] ) );
 
+			// The first row of a set ID wins, so a repeated row must stay out of the index too.
 			if( !materialSetInfoDict.ContainsKey( info.MaterialSetID ) )
+			{
 				materialSetInfoDict.Add( info.MaterialSetID, info );
+				AddToMaterialIndex( info );
+			}
+		}
+	}
+
+	void AddToMaterialIndex(MaterialSetInfo info )
+	{
+		// The tally's keys are distinct, so a set that repeats a material is listed once for it.
+		foreach(int materialID in info.CreateNeedCounts().Keys )
+		{
+			List<int> setIDs;
+			if( !_materialSetIDsByMaterialID.TryGetValue( materialID, out setIDs ) )
+			{
+				setIDs = new List<int>();
+				_materialSetIDsByMaterialID.Add( materialID, setIDs );
+			}
+			setIDs.Add( info.MaterialSetID );
 		}
 	}
 
@@ -121,6 +161,57 @@
 		}
 
 		return returnCount;
+	}
+
+	/// <summary>
+	/// Gives every material of the set with its count, or an empty dictionary for an unknown set.
+	/// </summary>
+	public Dictionary<int, int> getMaterialNeedCounts(int materialSetID )
+	{
+		if( !materialSetInfoDict.ContainsKey( materialSetID ) )
+			return new Dictionary<int, int>();
+
+		return materialSetInfoDict[materialSetID].CreateNeedCounts();
+	}
+
+	/// <summary>
+	/// Gives only the materials that ownedCounts lacks for the set, with the missing amount. An
+	/// unknown set also gives an empty result, so ask hasEnoughMaterials whether it can be paid for.
+	/// </summary>
+	public Dictionary<int, int> getMaterialShortage(int materialSetID, Dictionary<int, int> ownedCounts )
+	{
+		Dictionary<int, int> shortage = new Dictionary<int, int>();
+
+		foreach(KeyValuePair<int, int> need in getMaterialNeedCounts( materialSetID ) )
+		{
+			int owned;
+			ownedCounts.TryGetValue( need.Key, out owned );
+			if( owned < need.Value )
+				shortage.Add( need.Key, need.Value - owned );
+		}
+
+		return shortage;
+	}
+
+	/// <summary>
+	/// True if the set is known and ownedCounts covers all of its materials.
+	/// </summary>
+	public bool hasEnoughMaterials(int materialSetID, Dictionary<int, int> ownedCounts )
+	{
+		return materialSetInfoDict.ContainsKey( materialSetID )
+			&& getMaterialShortage( materialSetID, ownedCounts ).Count == 0;
+	}
+
+	/// <summary>
+	/// Gives a copy of the IDs of the loaded sets that use the material, empty if none does.
+	/// </summary>
+	public List<int> getMaterialSetIDs(int materialID )
+	{
+		List<int> setIDs;
+		if( !_materialSetIDsByMaterialID.TryGetValue( materialID, out setIDs ) )
+			return new List<int>();
+
+		return new List<int>( setIDs );
 	}
 
 	// Use this for initialization
